A site-map view can only hand back its data as a hierarchical enumerable that exposes the top level. A late-bound caller who wants a menu, a breadcrumb table or one page's node has to climb down item by item, with several calls per node. The view should also be able to give its nodes as one flat list in document order, optionally cut off at a given depth (a negative depth is an error), give the matching depth of each node, and find a node by URL ignoring case, or nothing if absent. Existing selection must behave as today.

The only way to get data out of this wrapper is Select, which calls the framework view's parameterless Select and wraps the result as IHierarchicalEnumerable. That shape suits a data-bound control, which knows how to ask each item for its hierarchy data and then for its children. It is a poor shape for the callers this class is written for, who reach it late-bound through dispatch ids. For them every step down the tree is a separate call on a separate wrapped object.

Take a view built from one node, Home at /default.aspx, with children Products and About, where Products has a child Widget. Today Select yields an enumerable whose top level holds Home and nothing else. To reach Widget the caller must ask for Home's hierarchy data, take its children, find Products, and repeat. Nothing is wrong in that result. The work of walking is simply left to the side where it costs most.

So I want the walk to happen here, on framework objects, with only the finished result wrapped. For the same view, SelectNodes gives Home, Products, Widget, About, and SelectNodeLevels gives 0, 1, 2, 1. SelectNodesToLevel with 1 gives Home, Products, About, and with 0 just Home. Document order, meaning a node followed directly by its descendants, is the order a menu or an indented table needs.

I leave Select exactly as it is. Changing what it returns would break anything bound to it, and dispatch id 0 makes it the default member for late-bound callers. The site-map node and node collection wrappers both hand out this type from their GetHierarchicalDataSourceView, so those callers gain the flat selections without any change on their side.

The result type for the flat lists is the existing SiteMapNodeCollection wrapper. The constructor here already accepts one, so a flat result is something callers of this library can already handle. I build a fresh System.Web.SiteMapNodeCollection and pass it through Wrap, as Select and AsHierarchicalDataSourceView do with their own results. Adding a node to a new collection does not alter the node or its place in the site map.

Levels are returned as a plain int array parallel to the full list, rather than through a new pair type. A new wrapped type would need its own file and conversions for very little gain. The array also works with a cut-off list: removing everything deeper than a given level does not reorder what remains, so dropping the larger numbers from the array lines it up with SelectNodesToLevel. In the example, dropping the 2 leaves 0, 1, 1 beside Home, Products, About.

Overloading SelectNodes with an optional depth looks tempting, but COM interop exposes overloads to late-bound callers under suffixed names, which are easy to get wrong. Distinct names avoid that. The new members take dispatch ids 11 to 14, after the ids already assigned, so no existing id moves. They sit next to the members they relate to rather than in numeric order, which is harmless because the ids are explicit.

The level is relative to the view, not to the site map. A view over Products alone puts Products at 0 and Widget at 1. That matches what the view was asked to present and needs no trip up through parents. With a collection, every member is at level 0 wherever it sits in the site map. One consequence deserves a comment on that constructor: if a collection holds both a node and its descendant, the descendant turns up twice, once under its ancestor and once as a member. Feeding a flat result back into a new view does exactly this. I would rather document it than remove duplicates, because Select on such a view presents the same repeated structure.

A negative depth has no sensible meaning. Returning an empty collection would hide a caller's arithmetic mistake, so SelectNodesToLevel throws ArgumentOutOfRangeException naming maxLevel. A depth larger than the tree is fine and gives the full list.

For the walk I use one private iterator that yields each node with its level, and all four members read from it. Sharing it is what keeps the list and the levels in step. It is lazy, so the URL lookup stops at the first match and does not ask for that node's children. It also checks the level before touching ChildNodes, so a depth of 0 never asks the site-map provider for children at all. That matters because a provider may do real work to answer.

Null needs care in two places. The framework view may be built over a null collection, in which case its Select probably returns null, and a custom provider may return null for a node's children. The iterator treats a null sequence as empty, which covers both without separate checks. Elements are cast to System.Web.SiteMapNode by the foreach, so a derived view that yields something else fails with InvalidCastException instead of quietly skipping data.

FindNodeByUrl compares ordinally and ignores case, which is how site-map URLs are normally treated in ASP.NET. Looking up /PRODUCTS.aspx therefore finds Products at /products.aspx. It compares the text as the node reports it and does not resolve application-relative paths; doing so would need a request context that a view does not have. A null or empty argument returns null at once. Otherwise it could match a heading node that has no URL, which is not what anyone asking for a page means. Without a match the result is also null.

The pair type is long when written in full, and this code qualifies framework names because the library has wrappers with the same short names. An alias, LeveledNode, keeps the iterator signatures readable without importing a whole namespace that might clash. The comments on Select, on the constructors and on AsHierarchicalDataSourceView also need a sentence each, so that a reader learns where level 0 lies and that the flat selections live on this type and not on the base wrapper.

A test should build a small tree with a provider stub and pin the order and levels given above, the cuts at 0 and 1, a cut deeper than the tree, and the exception for -1. It should check that a depth of 0 never asks for children, that the lookup ignores case and returns null for an unknown or empty URL, and that a collection holding a parent and its child lists the child twice. A last check should confirm that Select still exposes only Home at its top level.

@@ -2,16 +2,24 @@
  * Wraps a System.Web.UI.WebControls.SiteMapHierarchicalDataSourceView for late-bound callers. It
  * either adopts an existing view or builds a new one from a site-map node or node collection, then
  * forwards selection, equality, hashing and string conversion to it. Select is the main path and
- * returns the view's hierarchical data wrapped as IHierarchicalEnumerable. Implicit conversions
+ * returns the view's hierarchical data wrapped as IHierarchicalEnumerable. SelectNodes and its
+ * companions walk that data here and return it flat, so that late-bound callers need not descend
+ * the hierarchy one call at a time. Implicit conversions
  * link the wrapper with the framework view and with ClrObject, and AsHierarchicalDataSourceView
  * presents the same view under its base type.
  */
 using VallaRel.Common;
+using LeveledNode = System.Collections.Generic.KeyValuePair<System.Web.SiteMapNode, int>;
 
 namespace VallaRel.Web.UI.WebControls
 {
     public class SiteMapHierarchicalDataSourceView: IClrObject
     {
+        /// <summary>
+        /// Level limit that no site map reaches, for walks that take in every node.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
         private System.Web.UI.WebControls.SiteMapHierarchicalDataSourceView _SiteMapHierarchicalDataSourceView;
 
         public SiteMapHierarchicalDataSourceView(System.Web.UI.WebControls.SiteMapHierarchicalDataSourceView siteMapHierarchicalDataSourceView)
@@ -21,13 +29,18 @@
 
         /// <summary>
         /// Builds a new framework view over the converted System.Web.SiteMapNode; the collection
-        /// overload does the same for a SiteMapNodeCollection.
+        /// overload does the same for a SiteMapNodeCollection. The node is at level 0 in the flat
+        /// selections, wherever it sits in the site map.
         /// </summary>
         public SiteMapHierarchicalDataSourceView(SiteMapNode node)
         {
             _SiteMapHierarchicalDataSourceView = new System.Web.UI.WebControls.SiteMapHierarchicalDataSourceView((System.Web.SiteMapNode)node);
         }
 
+        /// <summary>
+        /// Every member of the collection is at level 0 in the flat selections. A member that also
+        /// descends from another member is therefore listed twice.
+        /// </summary>
         public SiteMapHierarchicalDataSourceView(SiteMapNodeCollection collection)
         {
             _SiteMapHierarchicalDataSourceView = new System.Web.UI.WebControls.SiteMapHierarchicalDataSourceView((System.Web.SiteMapNodeCollection)collection);
@@ -84,12 +97,35 @@
 
         /// <summary>
         /// Calls the parameterless Select through the base HierarchicalDataSourceView type; as a
-        /// virtual call it still runs the site-map view's own implementation.
+        /// virtual call it still runs the site-map view's own implementation. The result exposes
+        /// the top level only; SelectNodes gives the nodes of all levels in one list.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public IHierarchicalEnumerable Select()
         {
             return ((System.Web.UI.HierarchicalDataSourceView)_SiteMapHierarchicalDataSourceView).Select().Wrap<IHierarchicalEnumerable>();
+        }
+
+        /// <summary>
+        /// Returns the nodes of all levels in document order: each node is followed directly by
+        /// its own descendants.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public SiteMapNodeCollection SelectNodes()
+        {
+            return CollectNodes(AllLevels);
+        }
+
+        /// <summary>
+        /// Like SelectNodes, but leaves out nodes deeper than maxLevel; 0 gives the top level only.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public SiteMapNodeCollection SelectNodesToLevel(int maxLevel)
+        {
+            if (maxLevel < 0)
+                throw new System.ArgumentOutOfRangeException("maxLevel", maxLevel, "The level must be zero or greater.");
+
+            return CollectNodes(maxLevel);
         }
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -122,7 +158,8 @@
         }
 
         /// <summary>
-        /// Wraps the same inner view as the base HierarchicalDataSourceView wrapper type.
+        /// Wraps the same inner view as the base HierarchicalDataSourceView wrapper type. The flat
+        /// selections and the URL lookup belong to this type, not to the base wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public HierarchicalDataSourceView AsHierarchicalDataSourceView()
@@ -130,6 +167,36 @@
             return this._SiteMapHierarchicalDataSourceView.Wrap<HierarchicalDataSourceView>();
         }
 
+        /// <summary>
+        /// Returns the level of each node that SelectNodes lists, in the same order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public int[] SelectNodeLevels()
+        {
+            System.Collections.Generic.List<int> levels = new System.Collections.Generic.List<int>();
+            foreach (LeveledNode walked in WalkView(AllLevels))
+                levels.Add(walked.Value);
+            return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first node in document order whose Url equals the given text, ignoring case,
+        /// or null if there is none. An empty url never matches, not even a node without a URL.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public SiteMapNode FindNodeByUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            foreach (LeveledNode walked in WalkView(AllLevels))
+            {
+                if (string.Equals(walked.Key.Url, url, System.StringComparison.OrdinalIgnoreCase))
+                    return walked.Key.Wrap<SiteMapNode>();
+            }
+            return null;
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public Type GetType()
         {
@@ -159,5 +226,39 @@
         {
             return _SiteMapHierarchicalDataSourceView.AsClrObject();
         }
+
+        private SiteMapNodeCollection CollectNodes(int maxLevel)
+        {
+            System.Web.SiteMapNodeCollection nodes = new System.Web.SiteMapNodeCollection();
+            foreach (LeveledNode walked in WalkView(maxLevel))
+                nodes.Add(walked.Key);
+            return nodes.Wrap<SiteMapNodeCollection>();
+        }
+
+        private System.Collections.Generic.IEnumerable<LeveledNode> WalkView(int maxLevel)
+        {
+            return WalkNodes(((System.Web.UI.HierarchicalDataSourceView)_SiteMapHierarchicalDataSourceView).Select(), 0, maxLevel);
+        }
+
+        /// <summary>
+        /// Yields each node with its level, in document order. A null sequence counts as empty, and
+        /// children deeper than maxLevel are never requested from the site-map provider.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<LeveledNode> WalkNodes(System.Collections.IEnumerable nodes, int level, int maxLevel)
+        {
+            if (nodes == null)
+                yield break;
+
+            foreach (System.Web.SiteMapNode node in nodes)
+            {
+                yield return new LeveledNode(node, level);
+
+                if (level < maxLevel)
+                {
+                    foreach (LeveledNode descendant in WalkNodes(node.ChildNodes, level + 1, maxLevel))
+                        yield return descendant;
+                }
+            }
+        }
     }
 }
